On the lock-out screen, the by-phone page can be left with Escape, but the dedicated Back key found on many keyboards and the back button on a mouse do nothing there. People who navigate with those expect them to return to the first page. They should behave just as Escape does on that page, including where focus lands, and stay inert on the first page.

The key handler has one way of going back: an Escape press while `Model.IsByPhone` is true, which marks the event handled, calls `Model.Back()` and asks for focus again. `Key.BrowserBack`, the value Avalonia uses for the keyboard's Back key, matches neither branch and falls through. The constructor only initialises the component and posts focus on attach, so it sets up nothing for the mouse's back button. This screen has two pages with a clear backward step, so both inputs have an obvious meaning that is missing today.

I want one definition of going back by shortcut, so I move the page test, `Model.Back()` and `RequestFocus()` into `TryGoBack`, which returns whether it went back. Both the key branch and the new pointer handler mark their event handled only when it returns true. That keeps the first page as it is for Escape: nothing moves and the event travels on. I considered Alt+Left as well, but an Avalonia text box takes the Left key for caret movement, and the by-phone page probably has such a box. The handler also leaves modified keys to others, as its comment says, and I would rather not weaken that rule.

For the mouse, a plain bubbling subscription is the simpler choice, but a text box marks pointer presses as handled, so the back button would fail exactly when the pointer rests over an input. I therefore register with `RoutingStrategies.Tunnel`, which lets the view see the press before its children. Seeing everything first means the handler must be narrow: it reacts only to `PointerUpdateKind.XButton1Pressed` with no modifier held, and ordinary left clicks continue to the buttons untouched. The press kind is tested before `TryGoBack`, so `Model` and its cast are not reached for other presses.

Take a Back key press on the by-phone page. Under the present lines `e.Key` is `Key.BrowserBack`, the Escape comparison is false, and the page stays with `e.Handled` still false. Under the new lines the pattern matches, `TryGoBack` returns true, the first page comes back, focus is requested and `e.Handled` becomes true. The same key on the first page gives false from `TryGoBack`, so the event remains unhandled, as now. Escape on the by-phone page gives the result it gives today.

A test should pin down that Escape, the Back key and the mouse's back button each leave the by-phone page and restore focus, that none of them is marked handled on the first page, and that a left click still reaches its button. One case deserves its own check: the back button pressed over an input control, since that is the reason for tunnelling. Whether presses on empty areas arrive depends on the view having a hit-testable background, which still has to be checked in the markup. The class summary and the comment above the key handler name only Escape, so both need to mention the new inputs.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The licence lock-out screen: shown when the licence is expired or has been revoked.
 /// It offers Check now, unlock by phone and WhatsApp support. Pressing Enter activates
-/// the primary control; Escape on the by-phone page goes back.
+/// the primary control; on the by-phone page Escape, the keyboard's Back key and the mouse's
+/// back button go back.
 /// </summary>
 [EditionFeature(Feature.Licence)]
 public sealed partial class LicenceLockedOutView : UserControl
@@ -24,6 +25,9 @@
     public LicenceLockedOutView()
     {
         InitializeComponent();
+        // Tunnelled so the mouse's back button is seen before an input control under the pointer
+        // marks the press as handled.
+        AddHandler(PointerPressedEvent, OnPreviewPointerPressed, RoutingStrategies.Tunnel);
         // Posted at Loaded priority so focus is set once the controls are laid out; setting it
         // directly here could target a control not yet ready.
         AttachedToVisualTree += (_, _) => Dispatcher.UIThread.Post(FocusPrimary, DispatcherPriority.Loaded);
@@ -32,7 +36,7 @@
     // Observes a task whose result no caller awaits, so a fault in it is not swallowed.
     private static void Observe(System.Threading.Tasks.Task task) => ViewTasks.ObserveAndRethrow(task);
 
-    // Enter activates the primary control; Escape leaves the by-phone page.
+    // Enter activates the primary control; Escape or the Back key leaves the by-phone page.
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         // Keys with Ctrl, Alt, Shift or another modifier are left to other handlers.
@@ -44,12 +48,33 @@
             e.Handled = true;
             Observe(PressPrimaryAsync());
         }
-        else if (e.Key == Key.Escape && Model.IsByPhone)
+        else if ((e.Key is Key.Escape or Key.BrowserBack) && TryGoBack())
         {
             e.Handled = true;
-            Model.Back();
-            RequestFocus();
         }
+    }
+
+    // The mouse's back button leaves the by-phone page; every other press goes on untouched.
+    private void OnPreviewPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // As with keys, presses with a modifier held are left to other handlers.
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var kind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+        if (kind == PointerUpdateKind.XButton1Pressed && TryGoBack())
+            e.Handled = true;
+    }
+
+    // Returns false on the first page, where there is nothing to go back to.
+    private bool TryGoBack()
+    {
+        if (!Model.IsByPhone)
+            return false;
+
+        Model.Back();
+        RequestFocus();
+        return true;
     }
 
     /// <summary>
